The installed runtimes finder always searches for dotnet.exe itself and reports the runtimes of whichever one the search returns. A machine can hold more than one .NET installation, for example 32-bit and 64-bit side by side or a private copy, and there is no way to ask what a particular one contains. Let callers optionally say, when they create the finder, which dotnet executable to query. The search should then be skipped, and a null or blank path should be rejected with an argument error. Creating the finder without a path must behave as it does today.

GetInstalledRuntimeFrameworks begins by declaring dotNetPath and handing it to TryFindDotNetPath on the injected finder. If that returns false the method returns an empty array; otherwise the path goes straight into a ProcessRunnerInput. No other source for the path exists in this method, so the answer always describes the installation that the search picks. The list of runtimes belongs to one dotnet executable, not to the machine as a whole, and that is where the gap comes from.

Take a machine with C:\Program Files\dotnet\dotnet.exe and C:\Program Files (x86)\dotnet\dotnet.exe, and suppose the search returns the first. Today ProcessRunnerInput is built with that first path on every call, and a caller interested in the 32-bit runtimes has no way to get at them. With the x86 path given at construction, dotNetPath starts out as that value, the lookup block is passed over, and ProcessRunnerInput is built with the x86 path.

I want the choice to be made at construction and not as an extra argument on the method. The class is used through IDotNetInstalledRuntimesFinder, and a method overload that lives only on the concrete class would be out of reach for anyone holding the interface. Extending the interface would mean touching its other implementers, if there are any. A path fixed in the constructor lets any consumer of the interface work against a chosen installation without knowing about it. DotNetRuntimeFeatureCheckBuilder passes a new instance into the feature check, so this is the level at which such a decision fits.

The code does offer another route: the internal constructor already accepts an IDotNetExeFinder, so a small implementation that always returns a fixed path would give the same effect. I decide against it. It needs an extra type whose only job is to pretend to search, and it would need the interface's full member list, which I would have to check first. A nullable string field says the same thing more directly: null means search, anything else means use this.

For the constructors, I leave the three-argument internal one exactly as it is and add a four-argument one that chains to it, so the existing null checks on the collaborators still run and code that already calls the three-argument form still compiles. The new public constructor supplies the same default collaborators as the parameterless one and passes the path along. That means a DotNetExeFinder is created even though it goes unused when a path is given. I accept that small waste, because allowing a null finder would weaken a guard that holds for every instance today.

A null or blank path has to be an error and not a quiet return to searching. Someone who passes two spaces most likely has a configuration mistake, and answering with the runtimes of a different installation would hide it. So the constructor throws an ArgumentException naming dotNetPath for null, for an empty string and for whitespace alike. Because null is rejected there, a null field can only mean that no path was given, and the check in the method stays unambiguous. A caller with an optional setting picks the parameterless constructor when the setting is absent.

I do not test whether the file exists. The class already promises, in its header comment, that an exception while running the exe yields an empty collection, and a path to a missing file probably surfaces as just such an exception from the process runner. An existence check in the constructor would go stale between construction and the call anyway, and it would introduce a second way of reporting a missing exe. An empty result for a wrong path is consistent with how a failed search is answered now.

The default path through the method needs care. With no path given, the lookup still runs inside the SubscribeTo block, so the finder's events are forwarded only during the search, and a false result still gives an empty array. With a path given there is no search, so no finder events are forwarded either, which is right since nothing is being looked up. The header comment says the class works by first finding dotnet.exe; that is no longer the whole story, so it has to mention the given path too.

Tests should use the four-argument internal constructor with substitutes for the collaborators. One should pass a path and check that TryFindDotNetPath is never called, and that the runner's input carries exactly that path. Another should use the three-argument form and check that the path from the search is the one that reaches the runner, and that a failed search still gives an empty collection without running anything. A last one should cover null, an empty string and whitespace, each expecting an ArgumentException whose parameter name is dotNetPath.

@@ -1,5 +1,6 @@
 /*
- * Lists installed .NET runtimes by first finding dotnet.exe, then running it with --list-runtimes
+ * Lists installed .NET runtimes by first finding dotnet.exe, or taking the path given at
+ * construction instead of searching, then running it with --list-runtimes
  * and parsing its standard output. Diagnostic events from the finder and the process runner are
  * forwarded only while each call runs. Failing to find the exe, or an exception while running it,
  * yields an empty collection rather than an error.
@@ -17,11 +18,24 @@
         private readonly IDotNetExeFinder _dotNetExeFinder;
         private readonly IProcessRunner _processRunner;
         private readonly IDotNetRuntimesParser _dotNetRuntimesParser;
+        // Null when no path was given, in which case dotnet.exe is searched for.
+        private readonly string _dotNetPath;
 
         public DotNetInstalledRuntimesFinder() : this(
             new DotNetExeFinder(),
             new ProcessRunner(),
             new DotNetRuntimesParser())
+        {
+        }
+
+        /// <summary>
+        /// Lists the runtimes of the dotnet executable at <paramref name="dotNetPath"/> instead of searching for one.
+        /// </summary>
+        public DotNetInstalledRuntimesFinder(string dotNetPath) : this(
+            new DotNetExeFinder(),
+            new ProcessRunner(),
+            new DotNetRuntimesParser(),
+            dotNetPath)
         {
         }
 
@@ -35,18 +49,36 @@
             _dotNetRuntimesParser = dotNetRuntimesParser ?? throw new ArgumentNullException(nameof(dotNetRuntimesParser));
         }
 
+        internal DotNetInstalledRuntimesFinder(
+            IDotNetExeFinder dotNetExeFinder,
+            IProcessRunner processRunner,
+            IDotNetRuntimesParser dotNetRuntimesParser,
+            string dotNetPath) : this(dotNetExeFinder, processRunner, dotNetRuntimesParser)
+        {
+            if (string.IsNullOrWhiteSpace(dotNetPath))
+            {
+                throw new ArgumentException("The dotnet executable path must not be blank.", nameof(dotNetPath));
+            }
+
+            _dotNetPath = dotNetPath;
+        }
+
         /// <inheritdoc />
         public IReadOnlyCollection<DotNetRuntimeFramework> GetInstalledRuntimeFrameworks()
         {
-            string dotNetPath;
-            // The using block limits event forwarding from the finder to the lookup itself.
-            using (SubscribeTo(_dotNetExeFinder))
+            // A path given at construction replaces the search.
+            string dotNetPath = _dotNetPath;
+            if (dotNetPath == null)
             {
-                // this will output dotnet.exe install path.
-                if (!_dotNetExeFinder.TryFindDotNetPath(out dotNetPath))
+                // The using block limits event forwarding from the finder to the lookup itself.
+                using (SubscribeTo(_dotNetExeFinder))
                 {
-                    // A missing exe is reported as an empty result, not as an exception.
-                    return Array.Empty<DotNetRuntimeFramework>();
+                    // this will output dotnet.exe install path.
+                    if (!_dotNetExeFinder.TryFindDotNetPath(out dotNetPath))
+                    {
+                        // A missing exe is reported as an empty result, not as an exception.
+                        return Array.Empty<DotNetRuntimeFramework>();
+                    }
                 }
             }
 
